The list attribute for UInt16 values takes more steps than it needs for simple work. The range error text is glued together from five fragments and formatted again later. An item's validity goes through a flag that is only ever true on return. The format settings repeat the same property path on every line. Please simplify this so the message can be read whole and each outcome of an item conversion is plain at a glance. Behaviour must stay the same: accepted items, exception type, message text, list delimiters and the result of the parse check.

The error text is the most awkward part. _ErrorMsgBadValue is a static readonly string made of a literal, a formatted minimum, a semicolon, a formatted maximum and a closing bracket. The result still holds a {0} placeholder, so it goes through string.Format a second time when an item is rejected. To learn what the user will read, I have to join five pieces in my head and then remember that the joined string is itself a template.

Nothing calls for two stages. The bounds are compile-time constants of the type, and the only place in these lines that uses the template already calls string.Format with the invariant culture. If the template carries three placeholders and the bounds go in with the item text, the whole sentence stands in one literal and can be a const. The comment saying the string is built once and its bounds are preformatted then stops being true, so I reword it to say what each placeholder receives.

The item conversion has a similar detour. It creates a result, stores the outcome of UInt16.TryParse in IsValid, tests that same property, and either fills in Item or throws. Since the failing branch throws, IsValid can only be true when the method reaches its return. The code reads as though an invalid result might be handed back, yet no path does that.

I turn this into a guard: if TryParse fails, build the message and throw, otherwise return a result with IsValid set to true and Item set to the converted value. The alternative the code hints at is to return a result with IsValid false and let the caller deal with it. That would look natural given the property, but it changes what callers get, because a rejected item would no longer raise ArgumentException. The comment in the parse check says outright that a conversion failure arrives as that exception, so throwing stays.

Take the item "65536". Today TryParse returns false, IsValid becomes false, the else branch runs, and the template "{0} should be a number in range [0;65535]." yields "65536 should be a number in range [0;65535]." inside an ArgumentException. With the guard, TryParse again returns false, and the three-placeholder template receives "65536", 0 and 65535 under the invariant culture, which gives the same sentence in the same exception type. For "12", both versions return a result whose IsValid is true and whose Item is 12.

Some inputs deserve a thought because the message is now formatted in one pass. An item text that contains braces, such as "{1}", is still only an argument, and string.Format does not rescan arguments for placeholders, so it appears literally as before. A null item formats as an empty string in both versions. The TryParse call keeps its present overload, so which culture governs parsing does not move; passing the invariant culture there might be tempting, but that is a question of behaviour and has no place in a simplification.

The constructor repeats this.ListStringFormatData four times after assigning it, once per setting. An object initializer names the target once and leaves four plain pairs of setting and constant. The same four constants go to the same four members in the same order. The one shift is that the property receives an object that is already filled, where today it receives an empty one that is filled through the property afterwards. That matters only if the setter inspects or copies the value; it is probably simple storage, but I should check it in the base converter.

The parse check holds the converted list data in a local just to read one property from it on the next line. I return IsValid straight from the conversion call and keep the call's arguments and the surrounding try as they are. The comment there refers to listData.IsValid, a name that disappears, so it has to be reworded. What it explains still counts: rejected items become false through the catch, other exception types propagate, and IsValid covers problems that are signalled without an exception.

I considered pulling the message into its own helper method, but there is a single throw site, and a helper would only swap one indirection for another. I also stay with a separately declared out variable and string.Format and avoid newer syntax, because nothing in these lines tells me which language version the project builds with. Formatting the bounds now happens on each rejection, which is negligible beside the cost of throwing.

A test should pin the full message for "65536" and for "-1", so that a swapped bound or placeholder would show. It should also check that "0" and "65535" convert to those values, that the parse check answers false for a list holding an out-of-range item, and that a list such as {1§2} still parses with its delimiters. That last case guards the initializer, where two exchanged constants would compile without complaint.

@@ -17,14 +17,9 @@
         public const string _ListEndFormat = "}";
         public const string _ItemSeparator = "§";
         /// <summary>
-        /// Built once. {0} receives the rejected item text, and the bounds are formatted with the
-        /// invariant culture as 0 and 65535.
+        /// {0} receives the rejected item text, {1} and {2} the lowest and highest UInt16 value.
         /// </summary>
-        private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" 
-            + ushort.MinValue.ToString(CultureInfo.InvariantCulture)
-            + ";" 
-            + ushort.MaxValue.ToString(CultureInfo.InvariantCulture)
-            + "].";
+        private const string _ErrorMsgBadValue = "{0} should be a number in range [{1};{2}].";
 
         /// <summary>
         /// Shared by every instance and by _CanParse; its only state is the format data set in its
@@ -36,11 +31,13 @@
         {
             public UInt16ListConverter()
             {
-                this.ListStringFormatData = new ListStringFormatDataClass();
-                this.ListStringFormatData.ListAppendFormat = _ListAppendFormat;
-                this.ListStringFormatData.ListStartFormat = _ListStartFormat;
-                this.ListStringFormatData.ListEndFormat = _ListEndFormat;
-                this.ListStringFormatData.ListItemSeparator = _ItemSeparator;
+                this.ListStringFormatData = new ListStringFormatDataClass
+                {
+                    ListAppendFormat = _ListAppendFormat,
+                    ListStartFormat = _ListStartFormat,
+                    ListEndFormat = _ListEndFormat,
+                    ListItemSeparator = _ItemSeparator
+                };
             }
 
 
@@ -59,19 +56,22 @@
             /// </summary>
             public override ConvertStringToItemResult ConvertStringToItem(string itemValue)
             {
-                ConvertStringToItemResult result = new ConvertStringToItemResult();
                 UInt16 convertedValue;
-                result.IsValid = UInt16.TryParse(itemValue, out convertedValue);
-                if (result.IsValid)
+                if (!UInt16.TryParse(itemValue, out convertedValue))
                 {
-                    result.Item = convertedValue;
-                }
-                else
-                {
-                    string message = string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue);
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        _ErrorMsgBadValue,
+                        itemValue,
+                        UInt16.MinValue,
+                        UInt16.MaxValue);
                     throw new ArgumentException(message);
                 }
-                return result;
+                return new ConvertStringToItemResult
+                {
+                    IsValid = true,
+                    Item = convertedValue
+                };
             }
         }
 
@@ -88,11 +88,10 @@
         {
             try
             {
-                // An item conversion failure throws ArgumentException and becomes false in the
-                // catch below. Other exception types propagate, and listData.IsValid reports
-                // problems the converter signals without throwing.
-                ListConverter.ListData listData = _StringListConverter.ConvertStringToListData(value, true);
-                return listData.IsValid;
+                // A rejected item throws ArgumentException and becomes false in the catch below.
+                // Other exception types propagate, and IsValid reports problems the converter
+                // signals without throwing.
+                return _StringListConverter.ConvertStringToListData(value, true).IsValid;
             }
             catch (ArgumentException)
             {
